Simplify the vision update in the defense building's sensor memory. The rules for which opponent units and which corpses count as detected sit inside the loops, mixed with filling the list of visible targets. Each loop nests one check in another around a seven-argument range call, and a count of seen units is kept that nothing reads. It should be possible to read each detection rule on its own, with the loops only walking candidates and collecting them. Behaviour must stay the same: same targets, same order, same skips before any range test.

The vision update clears entitiesOnFieldOfView, and when the building's model does not have AirTargets set it walks the opponent's units and then, if DeadTargets is set, corpses. Inside each loop the same shape appears: an outer condition on the candidate's state, a call to isTargetDetectable whose result goes into a local called detected, a second condition on that local, and only then the Add. The question "does this building see this thing" is therefore spread over two conditions and a temporary, buried several levels deep.

There is also a leftover in the unit loop. The counter fovUnits starts at 0 and goes up by one beside each Add of a unit, but it is a local that nothing reads. It suggests that a number of seen units matters somewhere, which it does not, and the corpse loop has no counterpart, so a reader comparing the two has to work out whether that difference is deliberate. It should simply go.

My approach is to give each kind of candidate its own yes-or-no question. One private method takes a Unit and answers whether it is detected, and another does the same for a DeadCharacter. Each joins the state check and the range call with a short-circuiting and, so both nested conditions collapse into a single returned expression. The loops are left with one condition and one Add each. The comment about skipping spawning, dead or disabled units moves with the rule it describes, and the corpse rule gets a matching one.

The more ambitious option is a single range helper shared by units and corpses, since the two calls differ only in whose cell and collision size they pass. That helper would need a common parameter type exposing cell, cellsCollW and cellsCollH. BattleMapGameEntity is probably that type, but it still has to be checked, and I do not want a readability change to depend on it. Passing the cell and sizes as separate arguments would avoid the question but only swap one long argument list for another. Two small typed methods remove the nesting and rely solely on members the loops already use. If the common type does carry those members, merging the range call later is easy.

The order of evaluation is what needs care. Today a unit is asked isSpawning, then isDead, then isDisabled, and isTargetDetectable is reached only if all three are false. Chaining with && in the same order keeps that exactly, including the fact that getBlockingPivotCell is not called for a skipped candidate. For corpses, isAlive still comes first. The arguments go in the same order, with AttackRange last.

Take a unit that is not spawning but is dead. Under the present lines the outer condition is false, no range call happens and nothing is added; with the new method isDead returns true, the expression is false at once, and again nothing is added. Now take a unit that is neither spawning, dead nor disabled and for which isTargetDetectable returns true. Today detected is true, the unit is added and fovUnits moves from 0 to 1 before being thrown away; afterwards the method returns true and the unit is added, with no count. A corpse whose isAlive is false is skipped without a range call in both forms.

DefenseBuilding constructs this memory and calls updateVision on it without using any return value, so nothing on that side has to move. The signature stays as it is, and the new methods are private. The index-based loops also stay: switching to foreach would bring in enumerator behaviour if a list changed during the walk, and that has nothing to do with the goal here.

A test should pin the filled list rather than the helpers. Useful cases are a detectable live unit, a unit in each of the three skipped states, a unit for which the range behaviour says no, and a corpse with isAlive true and one with it false. A range behaviour that records its calls would also show that skipped candidates never reach isTargetDetectable, and that units still come before corpses in the result.

@@ -21,25 +21,14 @@
         // every update with an empty list.
         entitiesOnFieldOfView.Clear();        
   
-        int fovUnits = 0;
 		if (!owner.buildingModel.AirTargets)
 		{
 			IList<Unit> units = owner.getTeam().getOpponent().getUnits();
 			for (int i = 0; i < units.Count; i++)
 			{
-                // Opponent units that are spawning, dead or disabled are skipped before any range
-                // test.
-                if (!units[i].isSpawning() && !units[i].isDead() && !units[i].isDisabled())
+				if (isUnitDetected(units[i]))
 				{
-                    bool detected = convatRangeBehavior.isTargetDetectable(owner.getBlockingPivotCell(),
-                        owner.cellsCollW, owner.cellsCollH, units[i].cell, units[i].cellsCollW,
-                        units[i].cellsCollH, owner.buildingModel.AttackRange);
-					if (detected)
-					{
-						entitiesOnFieldOfView.Add(units[i]);
-						fovUnits++;
-					}
-						
+					entitiesOnFieldOfView.Add(units[i]);
 				}
 			}
 			// Corpses are only considered inside the non-AirTargets branch, and only those whose
@@ -49,19 +38,31 @@
 				IList<DeadCharacter> deads = owner.battleMap.getDeadCharacters();
 				for (int i = 0; i < deads.Count; i++)
 				{
-					if (deads[i].isAlive())
+					if (isDeadCharacterDetected(deads[i]))
 					{
-                        bool detected = convatRangeBehavior.isTargetDetectable(owner.getBlockingPivotCell(),
-                            owner.cellsCollW, owner.cellsCollH, deads[i].cell, deads[i].cellsCollW,
-                            deads[i].cellsCollH, owner.buildingModel.AttackRange);
-						if (detected)
-						{
-							entitiesOnFieldOfView.Add(deads[i]);
-						}
+						entitiesOnFieldOfView.Add(deads[i]);
 					}
 				}
 			}           
 		} 
+    }
+
+    // Opponent units that are spawning, dead or disabled are skipped before any range test.
+    private bool isUnitDetected(Unit unit)
+    {
+        return !unit.isSpawning() && !unit.isDead() && !unit.isDisabled()
+            && convatRangeBehavior.isTargetDetectable(owner.getBlockingPivotCell(),
+                owner.cellsCollW, owner.cellsCollH, unit.cell, unit.cellsCollW,
+                unit.cellsCollH, owner.buildingModel.AttackRange);
+    }
+
+    // Corpses whose isAlive reports false are skipped before the range test.
+    private bool isDeadCharacterDetected(DeadCharacter dead)
+    {
+        return dead.isAlive()
+            && convatRangeBehavior.isTargetDetectable(owner.getBlockingPivotCell(),
+                owner.cellsCollW, owner.cellsCollH, dead.cell, dead.cellsCollW,
+                dead.cellsCollH, owner.buildingModel.AttackRange);
     }
 
     public override bool isEntityAttacable(BattleMapGameEntity entity)
